When I email a story that has a picture, the message carries the picture only if it has already been retrieved. Otherwise the story goes out without it, and nothing tells me so. I want to be asked, once the recipient is entered, whether the missing picture should be retrieved first. If I agree, the message should go out by itself when the picture arrives. If I decline, it should go at once without the picture. If the picture cannot be had, ask whether to send anyway. Stories with no picture, or with one already retrieved, should send exactly as now.

The mail command ends in a single call: once the recipient dialog returns OK, it hands Utility.EMail the account name, the recipient, and the Title, Story and NewsImage of the item. NewsImage goes in as it happens to be at that moment. Nothing on that path looks at whether the story is supposed to have a picture or whether the picture has been retrieved.

The picture is retrieved only on demand. The image command starts a request when NewsImage is null, so a story that nobody has opened the picture for most likely holds null there. Mailing such a story straight from the list therefore passes null, and the user learns nothing about it. The need comes from two commands that share the same data but not the step that obtains it.

The cure is to let the mail command start that same request, and the awkward part is that the request is asynchronous. The image command sets NewsSettings.proxy.ImageItem, puts a ProxyServerProgressControl in ProxyControl and returns; the result arrives later in a completion handler. The mail command cannot wait for the image inline, so the message has to be parked and sent from a completion handler of its own. Looping until the picture shows up would freeze the form and its progress control.

For the parking I use three private fields: the story, the account and the recipient. One set is enough because a mail request is only started when ProxyControl is null, and the control stays in that slot until the handler clears it. A second mail command issued in the meantime finds the slot taken and never writes the fields. An anonymous delegate capturing the locals would also do, but this form subscribes named handlers, and a named one sits naturally beside the image and full-story handlers.

I do not want to reuse the existing image handler with a flag in it. That handler finishes with ShowNewsImage, which is right for someone who asked to see the picture and wrong for someone sending mail. A separate handler keeps both outcomes simple and leaves the image command's completion alone.

Starting a request is the same few statements in the full-story and image commands: create the control, subscribe, dock at the bottom, add to Controls. The mail path would be a third copy, so I move them into one helper that takes the completion delegate. The two commands still set FullStoryItem or ImageItem themselves before calling it. The old test for null straight after the constructor goes away, since a new expression never yields null in C#, and the order of the remaining statements is kept.

The question comes after the recipient dialog, not before it. Someone who cancels that dialog is then never asked about pictures, and no download is started for a message that will not exist. It also means the item is first dereferenced at the same stage as today, so I am not moving the point at which a missing selection would show up. The call to Activate that follows still runs, whether the message went out or is waiting.

Take a story with HasImage 'Y' and NewsImage null, mailed while no request is running. Today Utility.EMail is called at once with null as its last argument. With the new code the user is asked; on Yes the fields are filled, the request starts and nothing is sent yet. When the request completes and NewsImage is set, the handler calls Utility.EMail with the remembered account and recipient and the picture. On No, the call is made immediately with null, exactly the result of today.

Now take a story with HasImage 'N', or one with HasImage 'Y' whose NewsImage is already filled. The outer condition is false in both cases, so no question appears and the arguments are the ones passed now. I read 'N' as meaning that there is no picture; that is probably the same convention the image command follows before it requests anything, and it is worth confirming against the code that fills HasImage.

The slot can be busy when the user answers Yes, for example while a full story is still loading. The full-story command simply ignores a click in that state, but here the user has already chosen an account and typed a recipient, so dropping the message silently would be unkind. I ask instead whether to send without the picture. ProxyControl is tested after the first question is answered and directly before the request is started, because a message box keeps messages flowing and the slot may change while it is open.

Retrieval can also fail. The handler calls ApplyData as the image and full-story handlers do and then looks at NewsImage on the remembered story. If it is still null, the same second question is put, and No means nothing is sent. This relies on ApplyData storing the picture on the very object given to ImageItem, which is probably so, since the image command decides by that property whether it needs to fetch. I also assume that a failed request still raises the completion event; that has to be checked in the progress control.

The handler copies the fields to locals and empties them before any question opens. By then ProxyControl is null again, so another mail command could legitimately fill the fields, and late clearing would wipe the wrong message. I leave out a call to Activate here on purpose: the picture may arrive while the user is working in another program, and pulling the form to the front would be rude. A side benefit is that a retrieved picture should stay with the story, so opening it afterwards should need no further request.

Both questions are worded as private constants in this form. The existing texts come from SharedStrings, which other programs probably share as well, and these two sentences serve only this command. I use the MessageBox.Show overload with buttons, icon and default button, since the compact platform that this form appears to target offers few others. The handler signatures stay as they are; the command bar dispatch calls menuNewsImage_Click and menuEMailStory_Click with this and null, and that keeps working.

Tests should pin down the argument list given to Utility.EMail and the number of calls. A story with 'N' and one with a held picture each give one immediate call and no question. A missing picture gives one immediate call with null on No, and on Yes no call until completion, then exactly one with the picture. With the slot occupied, or with NewsImage still null after completion, the second question decides between one call and none. It is also worth checking that the full-story and image commands still dock one control and clear it on completion.

@@ -5,8 +5,10 @@
  * a progress control on that proxy, docks it at the bottom and subscribes a completion handler.
  * That handler removes and disposes the control, clears the slot, applies or processes the
  * received data and refreshes the affected view. Emailing a story picks an account, asks for a
- * recipient and sends the story selected in the list. ViewTypes names the views that SetViewType
- * and vType select between.
+ * recipient and sends the story selected in the list. If that story has a picture that is not held
+ * yet, the user may have it retrieved first through the same ProxyControl slot; the message then
+ * waits in the PendingMail fields, and the completion handler of that request sends it without
+ * changing any view. ViewTypes names the views that SetViewType and vType select between.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,21 @@
             Extras
         };
 
+        // Asked before mailing a story whose picture has not been retrieved.
+        private const string MailImageQuestion =
+            "The picture for this story has not been retrieved yet. Retrieve it before sending? " +
+            "Choose No to send the story without it.";
+
+        // Asked when the picture was wanted but cannot be had.
+        private const string MailWithoutImageQuestion =
+            "The picture cannot be retrieved now. Send the story without it?";
+
+        // The message that waits for its picture. The fields are filled only while the request
+        // started for that message occupies ProxyControl, so one set is enough.
+        private NewsItem PendingMailItem;
+        private string PendingMailAccount;
+        private string PendingMailRecipient;
+
         #region MenuHandlers
         private void menuMarkAllRead_Click(object sender, System.EventArgs e)
         {
@@ -71,15 +88,7 @@
                 return;
 
             NewsSettings.proxy.FullStoryItem = this.StoryViewerHandler.Story;
-            ProxyControl = new ProxyServerProgressControl(NewsSettings.proxy);
-            if (ProxyControl != null)
-            {
-                // The completion handler is what removes the control and clears ProxyControl, so
-                // later requests can start again.
-                ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_FullStory);
-                ProxyControl.Dock = DockStyle.Bottom;
-                Controls.Add(ProxyControl);
-            }
+            StartNewsRequest(new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_FullStory));
         }
 
 		private void menuNewsImage_Click(object sender, System.EventArgs e)
@@ -100,13 +109,7 @@
             {
                 // Need to retrieve the image
                 NewsSettings.proxy.ImageItem = this.StoryViewerHandler.Story;
-                ProxyControl = new ProxyServerProgressControl(NewsSettings.proxy);
-                if (ProxyControl != null)
-                {
-                    ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_NewsImage);
-                    ProxyControl.Dock = DockStyle.Bottom;
-                    Controls.Add(ProxyControl);
-                }
+                StartNewsRequest(new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_NewsImage));
             }
             else
             {
@@ -158,11 +161,61 @@
 
                     if (EMailForm.ShowDialog() == DialogResult.OK)
                     {
-                        Utility.EMail(AcctName, EMailForm.rfTo.StrFieldValue, item.Title, item.Story, item.NewsImage);
+                        MailStory(AcctName, EMailForm.rfTo.StrFieldValue, item);
                     }
                     this.Activate();
                 }
             }
+        }
+        #endregion
+
+        #region Request and Mail Helpers
+        /// <summary>
+        /// Starts the request that NewsSettings.proxy has been pointed at and shows its progress
+        /// control. The caller makes sure that ProxyControl is free.
+        /// </summary>
+        private void StartNewsRequest(ProxyRequestCompleted completed)
+        {
+            ProxyControl = new ProxyServerProgressControl(NewsSettings.proxy);
+
+            // The completion handler is what removes the control and clears ProxyControl, so
+            // later requests can start again.
+            ProxyControl.ProxyRequestCompleted += completed;
+            ProxyControl.Dock = DockStyle.Bottom;
+            Controls.Add(ProxyControl);
+        }
+
+        /// <summary>
+        /// Sends the story, or first retrieves its missing picture if the user wants that.
+        /// </summary>
+        private void MailStory(string account, string recipient, NewsItem item)
+        {
+            if (item.HasImage != 'N' && item.NewsImage == null && AskMailQuestion(MailImageQuestion))
+            {
+                // Tested only after the question, because the slot may change while it is open.
+                if (ProxyControl == null)
+                {
+                    PendingMailItem = item;
+                    PendingMailAccount = account;
+                    PendingMailRecipient = recipient;
+
+                    NewsSettings.proxy.ImageItem = item;
+                    StartNewsRequest(new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_MailImage));
+                    return;
+                }
+
+                // Another request is running, so the picture cannot be fetched for this message.
+                if (!AskMailQuestion(MailWithoutImageQuestion))
+                    return;
+            }
+
+            Utility.EMail(account, recipient, item.Title, item.Story, item.NewsImage);
+        }
+
+        private bool AskMailQuestion(string question)
+        {
+            return MessageBox.Show(question, SharedStrings.AppName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
         #endregion
 
@@ -204,6 +257,32 @@
 
             ShowNewsImage(item);
 		}
+
+        private void ProxyControl_ProxyRequestCompleted_MailImage(object sender)
+        {
+            NewsItem item = PendingMailItem;
+            string account = PendingMailAccount;
+            string recipient = PendingMailRecipient;
+
+            // Remove the proxy progress bar control
+            Controls.Remove(ProxyControl);
+            ProxyControl.Dispose();
+            ProxyControl = null;
+
+            // Emptied before a question can open, since the free slot lets another message use
+            // the fields from here on.
+            PendingMailItem = null;
+            PendingMailAccount = null;
+            PendingMailRecipient = null;
+
+            NewsSettings.proxy.ApplyData();
+
+            // Without a picture the user decides whether the story is still sent.
+            if (item.NewsImage != null || AskMailQuestion(MailWithoutImageQuestion))
+            {
+                Utility.EMail(account, recipient, item.Title, item.Story, item.NewsImage);
+            }
+        }
 
         private void ProxyControl_ProxyRequestCompleted_FullStory(object sender)
         {
